The detached strategy tests adopt strategies into a service shared by the whole test run, but release them only in their last statements. One failed assertion therefore leaves a strategy adopted for every later test. The main test also packs adoption, release, bulk release and a refused request into one method, so an early failure hides the rest. Nothing checks that strategies on one connection are independent. Please make clean-up certain, give each behaviour its own test, and cover releasing or overflowing one strategy while another keeps receiving ticks. Keep every existing check.

The detached tests work against `DetachedStrategyService.Instance`, which is shared by everything in the test process. Whatever a test adopts stays adopted until something releases it. The present tests do release, but only as ordinary statements placed after their assertions, and that placement is the root of the problem I want to fix.

The overflow test shows it most plainly. Its last statement is `DetachedStrategyService.Instance.Release(strategy)`, and directly above it sit `Assert.Equal(3, overflow!.RejectedTickCount)`, `Assert.False(strategy.Enabled)` and `Assert.Empty(client.Subscriptions)`. If the rejected count comes back as 2, the first of these throws and the release never runs. The strategy remains in the shared service, and the next test starts from a state it did not create.

The longer test has the same weakness several times over. It adopts `strategy`, releases it, then adopts `strategy2` and `strategy3` and asserts that two subscriptions exist before calling `ReleaseAll`. If that count is 1, the method stops there, with at least one strategy still adopted. The header comment says the detached tests release what they adopt, which holds only when every assertion passes.

The second problem is that this one method covers too much. The refused request, where `NoRequests` is true and adoption must return false, comes at the very end. A regression in the earlier release step hides whether bulk release or refusal still works. Numbered names such as `context4` and `strategy4` are a sign that separate scenarios share one body.

The third is a gap in coverage. Two strategies are adopted together at only one point, and there the test counts subscriptions and then drops both at once. No tick is pushed while two are live. A service that stopped every strategy on a connection when asked to release one would still satisfy those lines, even though keeping the others running is much of the point of a detached strategy.

For clean-up I considered wrapping each body in try/finally. It works, but every test would repeat the block and would have to remember which strategies were really adopted. A small disposable helper, `DetachedFeed`, suits the file better: it owns the fake client and the connection, makes runs through the existing `DetachedRun`, and adopts through the shared service. Each test then opens with a `using var` and cannot forget the release.

I also considered simply calling `ReleaseAll` on disposal. That is shorter, but it would reach strategies the test never adopted, if anything else in the process happens to use the service at that moment. The helper instead keeps a set of what it adopted and releases only those. A set also handles the repeated adoption in the first test, where the same strategy is adopted twice and should be released once.

The tracking has one more purpose. I don't want to depend on how the service treats a strategy that is released twice, since the current tests never do that. So `Release` on the helper forgets the strategy before passing the call on, and `ReleaseAll` clears the set likewise. On the passing path each adopted strategy is released once. If the service's own release is broken, a second attempt from the helper would be unlikely to help anyway.

A refused adoption needs care too. `Adopt` returns the service's answer unchanged and records the strategy only when that answer is true, so the empty series list and the `NoRequests` case leave nothing to release. The series argument is optional and defaults to the context's own `DataSeriesParams`, the value nearly every present call spells out. The empty-list case still passes its list explicitly, because that is what it is testing.

For independence after a release, two strategies are adopted and one tick is pushed, at one second after the last close. Both counters should reach 1. One strategy is then released and a second tick is pushed. The survivor should reach 2 while the released one stays at 1 and is `Terminated`. Under the present lines no pushed tick ever follows a release, so the counters of two neighbours are never compared.

The order of the waits matters there. Delivery is probably asynchronous, which is why the existing test polls with `WaitFor` rather than asserting straight after the push. I wait for the survivor to reach 2 first and only then check the released counter, so the negative check comes after the second tick has demonstrably been handled. I also read the closing time once up front, because live ticks may extend the candle list.

The overflow case gets the same treatment. One context has `MaxPendingTicks` set to 2 and its neighbour keeps the default limit. A push of three ticks should disable the first strategy, while the second stays enabled, counts 3 and holds the only remaining subscription. This assumes the default limit is at least three, which seems safe for a live backlog. The ticks are one, two and three seconds past the close, so none sits exactly on the bar boundary.

One sharper check fits into the first test. After the two adoptions it only verifies that a single subscription exists, not what was subscribed. The fake request already carries its series parameters, so I also assert that its instrument symbol is ESH6, the symbol the test contexts are built with. I stop at the symbol: whether the service asks for the minute series itself or some finer live type is its own choice, and these tests shouldn't fix it.

All the existing assertions survive: the empty-series refusal, the idempotent adoption, the two counted ticks, the disable and enable round trip, termination on release, the two subscriptions emptied by bulk release, the refused request, and the overflow figures. The refused request also gains a check that no subscription was left. Finally, the header comment has to change, since it should now say that release happens through the helper even when an assertion fails.

@@ -4,8 +4,8 @@
  * live tick. The cases cover extra series alignment, the SDK strategy and indicator hosts, the
  * order helpers on Ctx.Orders, cached indicators, and detached strategies fed by a fake data
  * provider client. DetachedStrategyService.Instance and LogController.Instance are shared
- * singletons, so the detached tests release what they adopt and the log test searches for a unique
- * marker.
+ * singletons, so the detached tests adopt through DetachedFeed, which releases what is still
+ * adopted even when an assertion fails, and the log test searches for a unique marker.
  */
 using System.Text.RegularExpressions;
 using GalteVan.Chart.Classes;
@@ -403,17 +403,18 @@
     {
         // The client records subscriptions so the test can count them and push ticks through their
         // callbacks.
-        var client = new LiveFeedClient();
-        var connection = new LiveConnection(client);
-        var (context, strategy) = DetachedRun(connection);
-        var service = DetachedStrategyService.Instance;
+        using var feed = new DetachedFeed();
+        var client = feed.Client;
+        var (context, strategy) = feed.Run();
 
         // Adopting fails when there are no series to subscribe. Adopting the same strategy again
         // succeeds without a second subscription.
-        Assert.False(service.Adopt(context, strategy, connection, new List<DataSeriesParams>()));
-        Assert.True(service.Adopt(context, strategy, connection, new List<DataSeriesParams> { context.DataSeriesParams }));
-        Assert.True(service.Adopt(context, strategy, connection, new List<DataSeriesParams> { context.DataSeriesParams }));
-        Assert.Single(client.Subscriptions);
+        Assert.False(feed.Adopt(context, strategy, new List<DataSeriesParams>()));
+        Assert.True(feed.Adopt(context, strategy));
+        Assert.True(feed.Adopt(context, strategy));
+        // The one subscription was requested for the instrument of the adopted series.
+        var request = Assert.IsType<LiveRequest>(Assert.Single(client.Subscriptions).Request);
+        Assert.Equal("ESH6", request.Params.Instrument.Symbol);
 
         // Two ticks after the last close. The count is polled with WaitFor rather than asserted
         // right after Push.
@@ -428,36 +429,70 @@
         Assert.Single(client.Subscriptions);
 
         // Release unsubscribes and terminates the strategy.
-        service.Release(strategy);
+        feed.Release(strategy);
         Assert.Empty(client.Subscriptions);
         Assert.Equal(State.Terminated, strategy.State);
-
-        var (context2, strategy2) = DetachedRun(connection);
-        var (context3, strategy3) = DetachedRun(connection);
-        Assert.True(service.Adopt(context2, strategy2, connection, new List<DataSeriesParams> { context2.DataSeriesParams }));
-        Assert.True(service.Adopt(context3, strategy3, connection, new List<DataSeriesParams> { context3.DataSeriesParams }));
-        Assert.Equal(2, client.Subscriptions.Count);
-        // ReleaseAll drops every adopted strategy's subscription.
-        service.ReleaseAll();
-        Assert.Empty(client.Subscriptions);
-
-        // With NoRequests the client returns no live request, and adoption fails.
-        client.NoRequests = true;
-        var (context4, strategy4) = DetachedRun(connection);
-        Assert.False(service.Adopt(context4, strategy4, connection, new List<DataSeriesParams> { context4.DataSeriesParams }));
+    }
+
+    [Fact]
+    public async Task ReleasingOneDetachedStrategyLeavesTheOtherRunning()
+    {
+        using var feed = new DetachedFeed();
+        var (context, released) = feed.Run();
+        var (keptContext, kept) = feed.Run();
+        Assert.True(feed.Adopt(context, released));
+        Assert.True(feed.Adopt(keptContext, kept));
+
+        // Read once, before live ticks can extend the candles.
+        var close = context.Candles[^1].ct;
+        feed.Client.Push(BarTests.Tick(close.AddSeconds(1), 12, 1));
+        await WaitFor(() => released.Ticks == 1 && kept.Ticks == 1);
+
+        // The second tick reaches only the strategy that is still adopted.
+        feed.Release(released);
+        Assert.Single(feed.Client.Subscriptions);
+        feed.Client.Push(BarTests.Tick(close.AddSeconds(2), 12.5, 1));
+        await WaitFor(() => kept.Ticks == 2);
+        Assert.Equal(1, released.Ticks);
+        Assert.Equal(State.Terminated, released.State);
+        Assert.NotEqual(State.Terminated, kept.State);
+    }
+
+    [Fact]
+    public void ReleaseAllDropsEveryDetachedStrategy()
+    {
+        using var feed = new DetachedFeed();
+        var (context, strategy) = feed.Run();
+        var (otherContext, other) = feed.Run();
+        Assert.True(feed.Adopt(context, strategy));
+        Assert.True(feed.Adopt(otherContext, other));
+        Assert.Equal(2, feed.Client.Subscriptions.Count);
+
+        feed.ReleaseAll();
+        Assert.Empty(feed.Client.Subscriptions);
+    }
+
+    [Fact]
+    public void AdoptionFailsWhenTheClientGivesNoLiveRequest()
+    {
+        using var feed = new DetachedFeed();
+        feed.Client.NoRequests = true;
+        var (context, strategy) = feed.Run();
+        Assert.False(feed.Adopt(context, strategy));
+        Assert.Empty(feed.Client.Subscriptions);
     }
 
     [Fact]
     public void DetachedStrategyStopsWhenItsBacklogOverflows()
     {
-        var client = new LiveFeedClient();
-        var connection = new LiveConnection(client);
-        var (context, strategy) = DetachedRun(connection);
+        using var feed = new DetachedFeed();
+        var client = feed.Client;
+        var (context, strategy) = feed.Run();
         // A backlog limit of 2 against three pushed ticks forces the overflow path.
         context.MaxPendingTicks = 2;
         LiveDataResyncRequiredEventArgs? overflow = null;
         context.LiveDataResyncRequired += (_, e) => overflow = e;
-        Assert.True(DetachedStrategyService.Instance.Adopt(context, strategy, connection, new List<DataSeriesParams> { context.DataSeriesParams }));
+        Assert.True(feed.Adopt(context, strategy));
 
         var time = context.Candles[^1].ct;
         client.Push(BarTests.Tick(time, 1, 1), BarTests.Tick(time, 2, 1), BarTests.Tick(time, 3, 1));
@@ -468,7 +503,26 @@
         Assert.Equal(3, overflow!.RejectedTickCount);
         Assert.False(strategy.Enabled);
         Assert.Empty(client.Subscriptions);
-        DetachedStrategyService.Instance.Release(strategy);
+    }
+
+    [Fact]
+    public async Task AnOverflowStopsOnlyTheStrategyThatFellBehind()
+    {
+        using var feed = new DetachedFeed();
+        var (context, behind) = feed.Run();
+        var (healthyContext, healthy) = feed.Run();
+        // Only the first context is too small for three ticks; the other keeps the default limit.
+        context.MaxPendingTicks = 2;
+        Assert.True(feed.Adopt(context, behind));
+        Assert.True(feed.Adopt(healthyContext, healthy));
+
+        var close = context.Candles[^1].ct;
+        feed.Client.Push(BarTests.Tick(close.AddSeconds(1), 12, 1), BarTests.Tick(close.AddSeconds(2), 12.5, 1), BarTests.Tick(close.AddSeconds(3), 13, 1));
+
+        await WaitFor(() => healthy.Ticks == 3);
+        Assert.False(behind.Enabled);
+        Assert.True(healthy.Enabled);
+        Assert.Single(feed.Client.Subscriptions);
     }
 
     /// <summary>
@@ -718,6 +772,54 @@
         public IDataProviderClient Client { get; set; }
         public void Connect() { }
         public void Disconnect() { }
+    }
+
+    /// <summary>
+    /// A fake live feed and the strategies a test adopts on it. Disposing releases those still
+    /// adopted, so a failed assertion leaves nothing behind in the shared service.
+    /// </summary>
+    private sealed class DetachedFeed : IDisposable
+    {
+        private readonly HashSet<TickCounter> _adopted = new();
+        private readonly LiveConnection _connection;
+
+        public DetachedFeed() => _connection = new LiveConnection(Client);
+
+        public LiveFeedClient Client { get; } = new();
+
+        public (DataCalcContext, TickCounter) Run() => DetachedRun(_connection);
+
+        /// <summary>
+        /// Adopts on the context's main series unless the test passes its own list.
+        /// </summary>
+        public bool Adopt(DataCalcContext context, TickCounter strategy, List<DataSeriesParams>? series = null)
+        {
+            var adopted = DetachedStrategyService.Instance.Adopt(context, strategy, _connection,
+                series ?? new List<DataSeriesParams> { context.DataSeriesParams });
+            if (adopted)
+                _adopted.Add(strategy);
+            return adopted;
+        }
+
+        public void Release(TickCounter strategy)
+        {
+            // Forgotten first, so Dispose does not release it a second time.
+            _adopted.Remove(strategy);
+            DetachedStrategyService.Instance.Release(strategy);
+        }
+
+        public void ReleaseAll()
+        {
+            _adopted.Clear();
+            DetachedStrategyService.Instance.ReleaseAll();
+        }
+
+        public void Dispose()
+        {
+            foreach (var strategy in _adopted)
+                DetachedStrategyService.Instance.Release(strategy);
+            _adopted.Clear();
+        }
     }
 
     /// <summary>
